MarkLine draws its box and labels only when the control loads. If a caller later changes the position, the size, the hint setting or the dish on a control already on screen, the old drawing stays, and the only remedy is to build a new control.

Callers should be able to ask a loaded MarkLine to draw again from its current values, with the new drawing replacing the old one and the Thumb left alone. Asking before the control has loaded should be harmless. A control that loads a second time should likewise not stack a second box on the first.

MarkLine takes its input through plain public fields: MX, MY, MWidth, MHeight, BtnType and foods. The file header says that drawing happens once in Loaded and that later changes are not redrawn. A plain field has no change notification, so nothing in the control can react when a caller writes a new value. The drawing code itself sits inside the MarkLine_Loaded handler, which is private and takes event arguments, so a caller has no reasonable way to run it again.

The callers that I know of, in the AIPosManageView files, create a MarkLine, fill in the fields and DataPoints, and leave the drawing to Loaded. That works for the first display. It becomes awkward when a dish gets another name or a box is moved, because the existing control cannot follow and has to be replaced. I want to keep that way of setting up the control intact and add one public method, Redraw, for the later changes.

Running the present drawing code a second time is not enough, because it only ever adds to canvas.Children. WPF can raise Loaded more than once for the same control, for example when it leaves the visual tree and is put back. Each time, the handler adds another Rectangle and another set of labels. With unchanged values, the copies lie exactly on top of each other and are hard to notice. With changed values, both the old and the new box would be visible, so removing the previous drawing has to be part of the solution.

The simplest way to remove it would be canvas.Children.Clear(), but I do not want that. The Thumb is positioned with canvas coordinates and probably lives in the same canvas through the XAML, so clearing everything would take it away as well. Instead, the control keeps a private list, drawnElements, of what its own drawing code has added. ClearMark removes exactly those elements from the canvas and then empties the list.

Another possibility is to turn the fields into dependency properties that redraw on change, as DataPoints does for the Thumb. That would draw several times while a caller sets MX, MY, MWidth and MHeight one after the other, with half-updated boxes in between. It would also replace public fields by properties, which is a larger change to the surface of the control than the need justifies. An explicit call lets the caller assign everything first and then draw once.

To keep the list reliable, all three places that add to the canvas go through one helper, AddToMark, which adds the element and records it together. The order of the calls does not change: hint label, name-and-price label, then the rectangle. The box therefore still draws over both labels, as the existing comment promises, and this holds for every redraw as well as for the first drawing.

Take a control with MX 10, MY 20, MWidth 100, MHeight 80, BtnType 1 and a dish that has a name. On load, it adds three elements, with the hint label at 10, 20 and the name label at 10, 100. If the caller now sets MX to 50, nothing moves today, and a second Loaded would leave six elements, three at 10 and three at 50. With the new code, Redraw first removes the three old elements and then adds three at 50, with the name label at 50, 100. A second Loaded also ends with three.

The second example is a size that becomes invalid. If the caller sets MWidth to -1 on the same loaded control and calls Redraw, ClearMark runs first, and the existing check on MWidth and MHeight then returns before anything is added. The box and both labels disappear, and only the Thumb remains. This matches what a negative width already gives on first load, and I extend the comment there to say that it also applies after a redraw.

Calling Redraw before the control has loaded needs a decision. Drawing immediately would be risky, because the caller may not have assigned foods yet, and the drawing code dereferences it even when BtnType is not 1. It would also be pointless, because Loaded draws from the same fields shortly afterwards. So Redraw returns when IsLoaded is false. The same rule covers a control that has been unloaded: the next Loaded clears the old drawing and draws the current values. The handler calls ClearMark and DrawMark directly, so it does not depend on the IsLoaded check.

I leave the requirement on foods as it is. If a caller sets foods to null on a loaded control and calls Redraw, the dereference fails just as it does on load today. With BtnType 1, the hint label has already been added by then, but it is recorded in drawnElements, so a later Redraw with a valid dish removes it and leaves no stray label behind.

The Thumb stays outside this method. Its position comes from the first point of DataPoints, which is already a separate mechanism, and a redraw that moved it from MX and MY would mix two sources for one position. The documentation comment on Redraw tells the caller to assign DataPoints for that purpose. The file header also has to change, because its statements that drawing happens once and that later changes are not redrawn are no longer accurate.

A test needs an STA thread and a window that hosts the control. It should pin down that the number of canvas children is the same before and after Redraw, that the rectangle and labels have the new coordinates, and that the Thumb is still present and unmoved. Further cases should cover Redraw before loading, which must neither throw nor add anything, a negative width after a valid one, and a control that is removed from its parent and added again. A change of foods.FoodsName on the same object is also worth a case, because the label text has to follow it.

@@ -1,10 +1,12 @@
 /*
  * Draws a red rectangle on its canvas from the public MX, MY, MWidth and MHeight values. It adds
  * an optional hint label at the rectangle's top-left corner and, when the dish in foods has a
- * name, a name-and-price label under it. Drawing happens once in Loaded, so these fields and foods
- * must be set before the control loads; later changes are not redrawn. The DataPoints dependency
- * property separately positions the Thumb from its first point.
+ * name, a name-and-price label under it. Drawing happens in Loaded, so these fields and foods must
+ * be set before the control loads. Later changes show only after a call to Redraw, which replaces
+ * the earlier drawing. The DataPoints dependency property separately positions the Thumb from its
+ * first point.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -24,6 +26,11 @@
 		public double MWidth;
 		public double MHeight;
 
+		/// <summary>
+		/// The box and labels that the last drawing added to the canvas. The Thumb is never in here.
+		/// </summary>
+		private readonly List<UIElement> drawnElements = new List<UIElement>();
+
 		public MarkLine()
 		{
 			this.InitializeComponent();
@@ -35,10 +42,55 @@
 		/// </summary>
 		private void MarkLine_Loaded(object sender, RoutedEventArgs e)
 		{
+			// Loaded can be raised again when the control returns to the visual tree.
+			ClearMark();
+			DrawMark();
+		}
+
+		/// <summary>
+		/// Draws the box and its labels again from the current field values. Call it after changing
+		/// MX, MY, MWidth, MHeight, BtnType or foods on a loaded control. The Thumb does not move;
+		/// assign DataPoints for that.
+		/// </summary>
+		public void Redraw()
+		{
+			// While the control is not loaded, the next Loaded draws the current values anyway.
+			if (!IsLoaded)
+			{
+				return;
+			}
+			ClearMark();
+			DrawMark();
+		}
+
+		/// <summary>
+		/// Removes only what the last drawing added, so the Thumb stays.
+		/// </summary>
+		private void ClearMark()
+		{
+			foreach (UIElement element in drawnElements)
+			{
+				canvas.Children.Remove(element);
+			}
+			drawnElements.Clear();
+		}
+
+		/// <summary>
+		/// Adds an element to the canvas and records it for ClearMark.
+		/// </summary>
+		private void AddToMark(UIElement element)
+		{
+			canvas.Children.Add(element);
+			drawnElements.Add(element);
+		}
+
+		private void DrawMark()
+		{
 			Rectangle r = new Rectangle();
 			r.Stroke = new SolidColorBrush(Colors.Red);
 			// A negative width or height returns before anything is added, so the control shows
-			// only its Thumb.
+			// only its Thumb. This also holds after a redraw, since the earlier drawing is
+			// already removed.
 			if (MWidth < 0 || MHeight < 0)
 			{
 				return;
@@ -59,7 +111,7 @@
 				Canvas.SetLeft(txt, MX);
 				Canvas.SetTop(txt, MY);
 
-				canvas.Children.Add(txt);
+				AddToMark(txt);
 			}
 			// foods is dereferenced here, so it must be assigned even when BtnType is not 1.
 			if (!string.IsNullOrEmpty(foods.FoodsName))
@@ -74,11 +126,11 @@
 				// Places the label just below the box: MY 20 and MHeight 80 put its top at 100.
 				Canvas.SetTop(txt, MY + MHeight);
 
-				canvas.Children.Add(txt);
+				AddToMark(txt);
 			}
 
 			// Added last, so the box draws over both labels.
-			canvas.Children.Add(r);
+			AddToMark(r);
 		}
 
 		private void ThumbLeftTop_DragDelta(object sender, DragDeltaEventArgs e)
